Every run of the core tests leaves its own folder, configuration and registry data included, in the system temp directory, and nothing ever deletes it. On a build machine these pile up, and when the system hands out a process id again, a new run starts on top of an old run's files. A run should delete its folder once the tests sharing the fixture are done, and should start from an empty one. Folders abandoned by runs that died early should go at a later start. Runs still in progress must not be disturbed, and failed cleanup must never fail the tests.

The fixture puts everything it prepares under Root, a folder in the system temp directory named core-tests- followed by the process id. The static constructor points MONO_REGISTRY_PATH at a registry folder below it, creates conf/snmptrap and writes vendor.xml there. CoreEnvironment implements no interface, so xUnit has nothing to call when the collection is finished, and the folder simply stays. One run leaves one folder, and a machine that runs the suite often gathers them without limit.

The litter is the smaller half of the problem. The name is unique only among processes alive at the same moment, because the system reuses process ids. Directory.CreateDirectory accepts a directory that already exists, so a run that draws a used id silently inherits whatever the earlier one left. WriteAllText replaces vendor.xml, but nothing replaces the other files. MaintenanceCmdbTests works in a conf/policy folder under Root, so files from an old run could well be waiting there, and so could old registry data.

Take process id 4242 with /tmp as the temp directory. Today Root is /tmp/core-tests-4242, and it is still there after the run. If a later run also gets 4242, it finds the old conf and registry folders and carries on over them. With the new code the first run deletes /tmp/core-tests-4242 when the fixture is disposed. Should that first run have been killed, the later one deletes the folder before creating conf/snmptrap, so it begins empty either way.

The natural hook for the end of a run is IDisposable. The class is already a collection fixture, and xUnit disposes such a fixture after the last test class of its collection, which is exactly when the files stop being needed. I prefer this to a ProcessExit handler, whose behaviour depends on how the runner hosts the test assembly and which leaves little time to do the work. It does assume that every class reading Root belongs to the collection. SnmpTrapTests and MaintenanceCmdbTests probably do, but their Collection attributes should be checked, since a class outside it could run after the folder is gone.

Dispose alone is not enough. A run that is killed never reaches it, and neither does one whose fixture constructor throws. The comment above the retry loop says that the fifth SqlException escapes, and xUnit has no instance to dispose in that case. A developer without a reachable server would therefore leave a folder on each try. I could wrap the constructor in its own cleanup, but that would still miss the killed runs, so a sweep at the start of a later run covers both with one mechanism.

The sweep has to be careful about what it takes. It lists only directories whose names begin with the prefix, and then requires the rest of the name to parse as a plain number with NumberStyles.None, so a sign or a space is refused. A directory called core-tests-results is left alone, because results is no process id. To keep the name written and the name searched for from drifting apart, the prefix becomes a constant used by both Root and the sweep.

Next comes the question of whether the owner is alive. Process.GetProcessById throws ArgumentException for an id that is not running, so that exception means the folder is abandoned, and a normal return means hands off. Suppose /tmp holds core-tests-4100 from a dead run and core-tests-4300 from one in progress: the sweep deletes the first and keeps the second. If 4100 has meanwhile gone to some unrelated program, the folder survives until a later start. That errs on the harmless side. An age limit instead would either spare fresh leftovers or threaten a long debugging session.

The run's own id needs separate treatment. Its process is obviously alive, so the sweep skips its folder, yet at that point in the static constructor anything already there is a leftover. I therefore delete Root explicitly just before conf/snmptrap is created, and sweep the others afterwards. Keeping the two apart also means the sweep can be called in the middle of a run without pulling the folder out from under the tests, which makes it possible to test.

Cleanup must never turn a good run bad. Two runs starting together may both go for the same dead folder, another user may own it, or a file in it may still be open. These show up as IOException or UnauthorizedAccessException, and the deletion swallows both and nothing else. The listing gets the same treatment, because the temp path may name a directory that does not exist yet. CreateDirectory makes missing parents, so such a setup works today and must not start failing on GetDirectories.

One limit remains. Process ids are compared on the machine, or within the container, where the test runs. Two containers sharing one temp directory could each take the other's live folder for a dead one. The present naming already breaks down there, since both could also draw the same id, so I accept it. Mono may also write registry data late and bring back a small part of the folder after disposal. If that happens, a later sweep collects it.

For the callers nothing changes in what they receive. Root has the same value as before, TrapEventFolder still returns the snmptrap folder under it, and Enterprise is not involved. The database is deliberately left out: the script prepares it anew in each run, it lives on the server and not in the temp directory, and dropping it at the end would take away something useful for looking into a failure. The comments that describe the fixture's life do need to mention its end, and so does the one on the escaping SqlException.

A test should plant a folder with the prefix and int.MaxValue as its number, which no real process is likely to hold, next to one ending in a word, and then call the sweep. The first must be gone, while the second and Root itself must still exist. This is why the sweep is internal and not private. Disposal is awkward to check from inside the collection that depends on it, so I would confirm that by looking at the temp directory after a full run.

@@ -5,10 +5,12 @@
  * The static constructor writes the files and registry keys before any instance exists. xUnit then
  * creates a single instance for the "core" collection, and that instance's constructor runs the
  * script with retries. Test classes that name this collection share the fixture and run one after
- * another.
+ * another. After the last of them xUnit disposes the instance, which deletes the temp folder.
+ * Folders of runs that ended without getting that far are deleted when a later run starts.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -19,17 +21,23 @@
     /// What the management server hands the core at start: the configuration folder (with the
     /// vendors' trap event data) and the configuration DB, here the SQL Server stand-in on this
     /// machine with pvminf made from the shipped schema script; both named in this run's own
-    /// Mono registry.
+    /// Mono registry. Disposing it deletes the folder and the registry data; the configuration DB
+    /// stays on the server.
     /// </summary>
-    public class CoreEnvironment
+    public class CoreEnvironment : IDisposable
     {
         internal const string Enterprise = "1.3.6.1.4.1.9999";
 
         /// <summary>
         /// The process id in the name keeps concurrent runs on one machine from sharing folders or
-        /// registry data.
-        /// </summary>
-        internal static readonly string Root = Path.Combine(Path.GetTempPath(), "core-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
+        /// registry data. It also tells a later run whether the owner of a folder is still alive.
+        /// </summary>
+        internal static readonly string Root = Path.Combine(Path.GetTempPath(), FolderPrefix + System.Diagnostics.Process.GetCurrentProcess().Id);
+
+        /// <summary>
+        /// What the folder name of every run starts with; the process id follows.
+        /// </summary>
+        private const string FolderPrefix = "core-tests-";
 
         /// <summary>
         /// Defines one vendor under Enterprise. Its sources take the event number from binding .1
@@ -55,6 +63,10 @@
             // Points Mono's registry at a folder under Root, so the keys written below stay with
             // this run.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
+            // Process ids come round again, so a folder that already has this run's name is an old
+            // run's leftover.
+            DeleteFolder(Root);
+            RemoveLeftovers();
             Directory.CreateDirectory(Path.Combine(Root, "conf", "snmptrap"));
             File.WriteAllText(Path.Combine(Root, "conf", "snmptrap", "vendor.xml"), VendorXml);
             // ConfPath names the conf folder written above; TrapEventFolder returns its snmptrap
@@ -80,7 +92,8 @@
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pvminf.sql"));
             // Allows up to five attempts, a second apart, for a server that is not ready yet. The
             // filter catches attempts 1 to 4, so the fifth SqlException escapes and fails the
-            // fixture.
+            // fixture. xUnit has no instance to dispose then, so this run's folder stays until a
+            // later run removes it.
             for (int attempt = 1; ; attempt++)
             {
                 try
@@ -107,6 +120,76 @@
         {
             get { return Path.Combine(Root, "conf", "snmptrap"); }
         }
+
+        /// <summary>
+        /// Called by xUnit once the last test class of the collection is done.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteFolder(Root);
+        }
+
+        /// <summary>
+        /// Deletes the folders of earlier runs whose process is gone. Folders of running processes,
+        /// this one included, and folders without a process id in the name are kept.
+        /// </summary>
+        internal static void RemoveLeftovers()
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Without a readable temp folder there is nothing to clean up.
+                return;
+            }
+            foreach (string folder in folders)
+            {
+                string suffix = Path.GetFileName(folder).Substring(FolderPrefix.Length);
+                int processId;
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out processId) && !IsRunning(processId))
+                {
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        private static bool IsRunning(int processId)
+        {
+            try
+            {
+                using (System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById reports an id that is not running this way.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder if it can. A file still in use, another user's folder or a concurrent
+        /// run that was faster must not fail the tests.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // What remains is left for a later run.
+            }
+        }
     }
 
     /// <summary>
